Restoring a MaximumMonitor type info from serialized data succeeds even when the name, namespace or assembly file of its component, view model or control class comes back empty. The gap then only shows later, far from its cause. Restoring such incomplete data should fail straight away with a serialization error that names the component, the affected class and the missing detail. Complete data must restore as before.

The deserialization constructor of MaximumMonitorTypeInfo hands info and context to the base class and has an empty body. Whatever the base restores is accepted as it is. The header comment says this type holds the name, namespace and assembly file for three classes: component, view model and control. Those nine strings are the point of the type, and a restored instance with one of them empty can probably not lead the framework to the class it describes. Nothing here notices that, so the failure moves to whichever code first tries to use the value.

I want the check right after the base constructor has run, because that is the earliest moment the restored properties can be read. Wrapping the base call in a try block is not possible in a constructor initializer, and it would not help anyway, since the case I care about is one where the base finishes without complaint. Looking into the SerializationInfo by key would tie this class to entry names that belong to the base. Filling gaps with the usual values would hide damaged data, so I prefer to report it. SerializationException fits, and its namespace is already imported.

Take data where the view model name comes back as null and everything else is present. Today the constructor returns an object whose ViewModelTypeName is null. With the check it throws a SerializationException reading "The serialized type info of the MaximumMonitor component has no name for the view model class." If instead only ControlTypeAssemblyFile is an empty string, today's result is again a normal-looking object, and the new message says there is no assembly file for the control class. With all nine strings filled, every check passes and the object is what the base restored.

I treat null and empty alike, since neither can name anything. Only the first gap is reported, in the order component, view model, control, and within a class name, namespace, assembly file. That is enough to point at the bad data. I do not compare the strings with fixed expected values: a derived type or older data may rightly carry a different class name, and rejecting that would go beyond reporting incompleteness. The provider registers this type through the parameterless constructor, so registration does not reach the check at all.

The one thing to confirm is that the base class writes and reads all nine strings. It probably does, but a round trip of a freshly created instance has to prove it, because a string it leaves out would now make every restore fail. Beyond that, a test should clear one property at a time before serializing, then pin the exception type and the class and detail in the message. The header comment also has to change, as it claims that both serialization members only forward.

@@ -1,8 +1,9 @@
 /*
  * Holds the MaximumMonitor component type's settings for the component framework: active, group 7,
  * its title and a 50 by 50 default size. It also holds the name, namespace and assembly file for
- * the component, view model and control classes. Both serialization members only forward to
- * ComponentTypeInfo.
+ * the component, view model and control classes. Reading and writing the serialized values is left
+ * to ComponentTypeInfo; the deserialization constructor then rejects restored data in which one of
+ * those class details is missing.
  */
 using Sydefen.Component.Definitions.TypeInfo;
 using System;
@@ -46,9 +47,40 @@
         /// </summary>
         /// <param name="info">Serialization info.</param>
         /// <param name="context">Serialization context.</param>
+        /// <exception cref="SerializationException">
+        /// The restored data lacks the name, namespace or assembly file of one of the classes.
+        /// </exception>
         public MaximumMonitorTypeInfo(SerializationInfo info, StreamingContext context) :
             base(info, context)
         {
+            // Report a gap here, where the bad data is read, and not when a class is first needed.
+            CheckRestoredClass("component", this.ComponentTypeName,
+                this.ComponentTypeNamespace, this.ComponentTypeAssemblyFile);
+            CheckRestoredClass("view model", this.ViewModelTypeName,
+                this.ViewModelTypeNamespace, this.ViewModelTypeAssemblyFile);
+            CheckRestoredClass("control", this.ControlTypeName,
+                this.ControlTypeNamespace, this.ControlTypeAssemblyFile);
+        }
+
+        /// <summary>
+        /// Throws if a restored class description is incomplete.
+        /// </summary>
+        /// <param name="role">Role of the class, used in the error message.</param>
+        /// <param name="name">Restored class name.</param>
+        /// <param name="typeNamespace">Restored namespace.</param>
+        /// <param name="assemblyFile">Restored assembly file.</param>
+        private static void CheckRestoredClass(string role, string name, string typeNamespace, string assemblyFile)
+        {
+            string missing = string.IsNullOrEmpty(name) ? "name"
+                : string.IsNullOrEmpty(typeNamespace) ? "namespace"
+                : string.IsNullOrEmpty(assemblyFile) ? "assembly file"
+                : null;
+            if (missing != null)
+            {
+                throw new SerializationException(string.Format(
+                    "The serialized type info of the MaximumMonitor component has no {0} for the {1} class.",
+                    missing, role));
+            }
         }
 
         /// <summary>
